The card header writes out every tag of the open work object, however many there are. On a heavily tagged card the tags label becomes a long run of text that takes room from the plan and canvas below it. By default the header should list the first four tags followed by a count of the rest. Tapping the label should show them all, and tapping again should shorten it. Don't hide a single leftover tag. Each opened work object starts shortened. The code hosting the view should be able to choose another number or turn shortening off.

The tags text comes from GetTagsList, which loops over everything Wob.GetTags() returns and appends an icon symbol, a space, the title and two trailing spaces for each tag. Nothing in that loop counts or stops. UpdateView then assigns the whole string to TagsListLabel.Text whenever the wob can have mentions. The length of the header text therefore depends entirely on how many tags the user has put on the card.

That suits two or three tags but not twelve. The label sits in the header of an editing view, so each extra line it wraps to probably comes out of the space for the plan and the canvas. The tags are reference information, and the user should be able to see that there are more of them without having all of them spelled out all the time.

I want the header to show the leading tags in the order GetTags() already gives, then a short count such as "+2 more", and to let a tap on the label switch between the short and the full form. The order stays as it is because nothing here says one tag matters more than another, and re-sorting would be a second, unrequested change.

The obvious alternative is to let the label truncate itself with a line limit. That hides tags silently: the user sees an ellipsis at best, with no idea whether one tag or ten are missing, and this code would not know whether anything was cut, so it could not decide whether a tap should do something. Counting tags while the text is built answers both questions in one pass. Another route is a separate button for the remaining tags, but that means new markup for something the label can carry itself.

A fixed cut at four has one silly result. With five tags, the header would replace a single tag with "+1 more", which takes about the same room as the tag and tells the user less. So I only fold when at least two tags would be hidden, and a lone surplus tag is listed as usual. That minimum is a named constant, since a bare 2 in a comparison would look like a mistake to the next reader.

Take six tags titled A to F. Today the label gets six entries, each an icon, a space, the title and two spaces. With the default limit of four, A to D go to the leading text, E and F go to the surplus text, and the surplus count is 2. The label then shows the entries for A to D followed by "+2 more". After a tap it shows all six entries followed by "Show fewer", and another tap returns it to the short form. The two spaces that already end each entry separate the last tag from the suffix, so no extra padding is needed.

Take five tags instead. Four are leading and one is surplus, which is below the minimum of two, so the result is the leading text joined to the surplus text. That is character for character what the present loop produces. The same holds for any count from zero to five: no tags still gives an empty string, and a lightly tagged card looks exactly as it does now.

How many tags fit is really a question for whoever hosts the view, because a wide tablet page has more room than a phone. So the limit becomes a public integer property with a default of 4. Zero or a negative value makes every tag a leading one, which restores the complete list and gives hosts a plain way to switch folding off. Existing callers that create a CardView and then call New or OpenWob need no change; they simply get the shorter header by default, which is the wanted difference.

The setter has to cope with being called at two moments. Before anything is opened, Wob is null and there is nothing to draw, so it only stores the value, and the refresh at the end of OpenWob uses it. When a wob is already open, it redraws the label straight away, because a host that changes the limit, say after a rotation, should not have to wait for some unrelated refresh. Setting the same value again does nothing.

Whether the tags are unfolded is a matter of viewing, so it belongs to the view and not to the work object. A tap must not touch the wob or save it, least of all for a ghost the user may still abandon. The flag goes back to folded in OpenWob, before the UpdateView call there, so the first drawing of each wob is already short. New goes through OpenWob as well, which covers freshly created cards. Other refreshes leave the flag alone, so a list the user has opened does not snap shut when the header is redrawn for another reason.

The view also needs to know whether the current text can be folded at all. Without that, a tap on a card with three tags would flip the flag invisibly, and the list would appear already unfolded once the user added enough tags. GetTagsList knows the answer when it finishes counting, so it hands it back alongside the text, and the tap handler returns early when there is nothing to fold. The handler then redraws only the tags, since a tap on them has no bearing on the container button or the footer.

For this I move the tags part of UpdateView into its own method, shared by UpdateView, the tap handler and the setter. It keeps the present rule that a wob which can't have mentions leaves the label text as it was. Clearing the text there might be tidier, but it is a separate question and I don't want to settle it in passing. In that case the method marks the tags as not foldable, so a tap on leftover text does nothing.

The tap itself is a TapGestureRecognizer attached in the constructor, after the line that hooks up the canvas editor's completion. Doing it once there, and not on every refresh, keeps a single recognizer on the label. What I still have to check is that the label's markup does not make it transparent to input, because then the recognizer would never fire. I expect it to be an ordinary label.

Tests should pin the boundaries at the default limit: four and five tags give the same text as now, while six give four entries and "+2 more". They should check that a tap on six tags gives all six with "Show fewer", that a second tap restores the short text, and that a tap on five changes nothing. A limit of 0 with six tags should list all six with no suffix, and a limit of 2 set while a four-tag wob is open should at once show two entries and "+2 more". Opening another six-tag wob after unfolding the first should start out short.

@@ -27,6 +27,28 @@
         private WobContainerPicker ContainerPicker;
 
         /// <summary>
+        /// Folding hides at least this many tags. A lone surplus tag is listed as usual, because
+        /// "+1 more" would take about as much room as the tag itself.
+        /// </summary>
+        private const int MinFoldedTags = 2;
+
+        /// <summary>
+        /// Backs TagFoldLimit, starting at its default.
+        /// </summary>
+        private int tagFoldLimit = 4;
+
+        /// <summary>
+        /// True when the open wob has enough tags to fold, whether or not they are folded at the
+        /// moment. Taps on the tags label are ignored while this is false.
+        /// </summary>
+        private bool CanFoldTags;
+
+        /// <summary>
+        /// True while the user has the tags label tapped open. Every opened wob starts out folded.
+        /// </summary>
+        private bool AreTagsUnfolded;
+
+        /// <summary>
         /// Stays null until ShowViewInFullScreenPage runs, and the picker handlers call methods on
         /// it, so the view must be shown before the picker button is used.
         /// </summary>
@@ -37,6 +59,29 @@
         public ScrollView ScrollView
         {
             get { return scrollViewRef; }
+        }
+
+        /// <summary>
+        /// How many tags the header lists before the remaining ones are folded into a count, which
+        /// the user can tap to see them all. Zero or less always lists every tag.
+        /// </summary>
+        public int TagFoldLimit
+        {
+            get { return tagFoldLimit; }
+            set
+            {
+                if (tagFoldLimit == value)
+                {
+                    return;
+                }
+                tagFoldLimit = value;
+                // Before a wob is opened there is nothing to redraw; OpenWob then uses the new
+                // limit for its first update.
+                if (Wob != null)
+                {
+                    UpdateTagsLabel();
+                }
+            }
         }
 
         public CardView()
@@ -45,6 +90,10 @@
             // Routes the canvas editor's completion back here, so the title is synced and the wob
             // saved whenever editing finishes.
             CanvasEditor.OnCompleted = CanvasEditor_Completed;
+            // The tags label doubles as the switch between the folded and the full tags list.
+            var tagsTap = new TapGestureRecognizer();
+            tagsTap.Tapped += TagsListLabel_Tapped;
+            TagsListLabel.GestureRecognizers.Add(tagsTap);
         }
 
         public void New(WorkObject defaultContainerWob)
@@ -67,6 +116,8 @@
         public void OpenWob(WorkObject wob)
         {
             Wob = wob;
+            // Reset before UpdateView, so a list unfolded for the previous wob doesn't carry over.
+            AreTagsUnfolded = false;
             PlanEditor.AttachWob(Wob);
             CanvasEditor.LoadCanvas(Wob);
             UpdateView();
@@ -145,6 +196,19 @@
             UpdateView();
         }
 
+        private void TagsListLabel_Tapped(object sender, EventArgs e)
+        {
+            // Without this check, a tap on a short list would unfold it unseen, and the list would
+            // show up unfolded once more tags are added.
+            if (!CanFoldTags)
+            {
+                return;
+            }
+            // Only the view changes here; the wob is neither modified nor saved.
+            AreTagsUnfolded = !AreTagsUnfolded;
+            UpdateTagsLabel();
+        }
+
         private void CanvasEditor_Completed()
         {
             // The title mirrors the canvas's first line and is set only when it has changed.
@@ -158,19 +222,62 @@
         }
 
         // UI Functions
-        private string GetTagsList()
-        {
-            var sb = new StringBuilder();
+        /// <summary>
+        /// Redraws only the tags label, and refreshes CanFoldTags to match what it shows.
+        /// </summary>
+        private void UpdateTagsLabel()
+        {
+            if (!Wob.CanHaveMentions())
+            {
+                // When the wob can't have mentions, the label keeps whatever text it already had,
+                // and taps on it do nothing.
+                CanFoldTags = false;
+                return;
+            }
+            TagsListLabel.Text = GetTagsList(out CanFoldTags);
+        }
+
+        /// <summary>
+        /// With a limit of 4, six tags give the first four and "+2 more", or all six and
+        /// "Show fewer" once unfolded. Five tags are listed in full, as only one would be hidden.
+        /// </summary>
+        private string GetTagsList(out bool canFold)
+        {
+            var leading = new StringBuilder();
+            var surplus = new StringBuilder();
+            int leadingCount = 0;
+            int surplusCount = 0;
             foreach (var tagwob in Wob.GetTags())
             {
+                // A limit of zero or less makes every tag a leading one, so nothing is folded.
+                bool isLeading = TagFoldLimit <= 0 || leadingCount < TagFoldLimit;
+                var sb = isLeading ? leading : surplus;
                 // A tag titled "Work" yields its icon symbol, a space, "Work" and two trailing
                 // spaces; with no tags the result is an empty string.
                 sb.Append(Icon.GetSymbol(tagwob.IconID));
                 sb.Append(" ");
                 sb.Append(tagwob.Title);
                 sb.Append("  ");
-            }
-            return sb.ToString();
+                if (isLeading)
+                {
+                    leadingCount++;
+                }
+                else
+                {
+                    surplusCount++;
+                }
+            }
+
+            canFold = surplusCount >= MinFoldedTags;
+            if (!canFold)
+            {
+                return leading.ToString() + surplus.ToString();
+            }
+            if (AreTagsUnfolded)
+            {
+                return leading.ToString() + surplus.ToString() + "Show fewer";
+            }
+            return leading.ToString() + "+" + surplusCount + " more";
         }
 
         private void FlushView()
@@ -204,11 +311,7 @@
             }
 
             // Tags
-            if (Wob.CanHaveMentions())
-            {
-                // When the wob can't have mentions, the label keeps whatever text it already had.
-                TagsListLabel.Text = GetTagsList();
-            }
+            UpdateTagsLabel();
 
             // Highlighted
             if (Wob.IsImportantHighlightType())
